The forum topic move page can only move one topic per visit. To tidy up a forum, a moderator has to repeat the same form for every topic. A TopicID such as "12,15" is not understood and probably collapses to a single 0.

The page should accept either one topic ID or a comma-separated list, and move all listed topics to the chosen forum in one submission. It should tell the user how many topics are involved. If a move fails partway, the error should say how many topics were already moved and which one failed. Links that pass a single ID must keep working exactly as they do now.

Today the page reads TopicID once with CommonHelper.ReplaceNullInt and keeps that single integer in mTopicID. That one value feeds three things. TopicMoveUI is constructed with it. The form action writes it back as TopicID={1}. BusinessLogicMove builds exactly one TopicMove(UserName, mTopicID) and executes it before redirecting to the task list of Current.ForumID.

There is nothing in the page that could handle more than one topic. A query value like "12,15,18" goes through ReplaceNullInt as a whole string, which probably yields 0. The move would then be attempted on topic 0. The page already loads a script named MoveToCheckAllCheckNone.js, which suggests a selection-style workflow. Yet the page itself still moves one topic per round trip.

I want TopicID to accept a comma-separated list, while a single ID behaves exactly as before. TopicShow builds its move link to this page with a single topic. That link must produce the same form action and the same single TopicMove call it does now. So the plan keeps mTopicID, adds an ordered array of all requested IDs beside it, and sets mTopicID to the first element.

Parsing gets its own small static method. It splits the raw string on commas, trims each token and converts it with the same ReplaceNullInt the page already uses. It keeps only positive values and skips duplicates, so "12,15,12" yields two moves, not three. If nothing valid survives, I do not want to silently turn the request into a no-op. That would change what "0" or a garbage value does today. In that case the method falls back to ReplaceNullInt applied to the whole trimmed string, which is precisely today's computation. The edge cases then stay where they are now: "0" still leads to TopicMove being called with 0, whatever that does.

An ArrayList collects the values, matching the framework level the rest of the code is written against. ArrayList.Contains compares boxed ints by value, so the duplicate check works. ToArray(typeof(int)) gives back a real int[].

For the round trip, the form action needs the whole list, not just the first ID. Otherwise the DataMove request would only move one topic. A second helper joins the array back with commas. For a single ID 123 it produces "123", so the action string is character for character what it is today. For a list, the commas go into the query string as they are. The whole action is still passed through CommonHelper.HtmlEscape before it goes into the form's action attribute, as it is now. ForumID keeps riding alongside, so the redirect after the move still knows which forum to return to.

In BusinessLogicMove, TopicMove takes only a user name and one topic ID. The cleanest option is therefore to execute it once per ID, in request order. I considered building one combined operation. There is no such type to call, and the existing per-topic operation presumably already reads whatever target the form posted. Looping over it keeps every topic on the same code path a single move takes today. The redirect stays after the loop, unchanged: same URL, same ListView mode, same Current.ForumID.

The real new concern is partial failure. If the third of five topics throws, the first two are already moved and there is no transaction around the loop to undo them. Hiding that would be misleading. So I count successful executions in a local declared before the try. When there is more than one topic, the catch builds a message from a new resource key that reports how many of the total were moved. It also names the failing topic, which is the ID at index movedCount, and appends the original exception text. That message replaces ex.Message in the ErrorReport. The title key, the lightbox type and the PageClose settings stay exactly as they are.

There is one trap. The redirect itself sits inside the same try. So the catch can be entered after every topic has moved, and movedCount then equals the array length. Indexing the array with it would throw inside the catch. The condition therefore requires movedCount to be less than the array length before composing the partial message. Otherwise the original message is used untouched. With a single topic, the condition is false from the start, so the error text for today's single-topic case is exactly ex.Message, as now.

On the form side, TopicMoveUI is still constructed with one topic ID, because that is its signature. For a list it gets the first topic, which the comment at the construction site now says. The user should still see that more than one topic is being moved. So when the array has more than one entry, a short line goes into the buffer before TopicMoveUI renders. It is built from another new resource key and states the count and the joined ID list, HTML-escaped. A single topic produces no extra markup. Everything still goes into buf and is written only after the button has rendered, so an exception still writes nothing but the lightbox.

Two examples make the behaviour concrete. With TopicID=37, the current code sets mTopicID to 37, posts to an action ending in TopicID=37&ForumID=n and executes one TopicMove for 37. Under the new lines, the array is [37] and mTopicID is 37. The action and the single TopicMove call are identical, and no count line appears.

With TopicID=12,15,12,abc, the current code probably gets 0 from ReplaceNullInt and works on topic 0. Under the new lines, the array is [12,15] and mTopicID is 12. The form shows a line saying two topics will be moved, the action carries TopicID=12,15, and the post executes TopicMove for 12 and then for 15. If 15 fails, the lightbox says one of two topics was moved and that topic 15 failed, followed by the exception text.

Several comments become false and need mending. The file header says the form carries "the topic ID" and that BusinessLogicMove executes TopicMove once. The summary on BusinessLogicMove only mentions one topic. The comment above the action string says ForumID travels alongside TopicID. The field summary for mTopicID should say it is the first of the list.

A test should pin down several things. A single ID yields an unchanged action string and exactly one TopicMove call. Duplicates and non-numeric tokens are dropped while order is kept. "0" and an unparsable value fall back to today's single-value result. A failure on the n-th topic reports n−1 moved and names that topic. A failure after all topics have moved keeps the plain exception message.

@@ -1,9 +1,11 @@
 /*
- * Moves a forum topic in two steps. On a plain visit, UserInterFace shows TopicMoveUI in a form
- * whose action carries the topic ID, the forum ID and the DataMove mode. Posting that form runs
- * BusinessLogicMove, which executes TopicMove and returns to the task list of the forum carried in
- * the request. Both branches write through Response between the header and footer, and errors
- * become a Message lightbox set on PageClose.
+ * Moves one or more forum topics in two steps. TopicID may hold a single ID or a comma-separated
+ * list. On a plain visit, UserInterFace shows TopicMoveUI (built for the first topic) in a form
+ * whose action carries the topic ID list, the forum ID and the DataMove mode. Posting that form
+ * runs BusinessLogicMove, which executes TopicMove once per topic and returns to the task list of
+ * the forum carried in the request. Both branches write through Response between the header and
+ * footer, and errors become a Message lightbox set on PageClose; when several topics are moved,
+ * the message says how many were moved before the failure.
  */
 namespace Portal.Community.Forum
 {
@@ -23,9 +25,14 @@
 	public class MoveTopic : Template
 	{
 		/// <summary>
-		/// 被移动的主题ID
+		/// 被移动的主题ID(多个主题时为列表中的第一个)
 		/// </summary>
 		private int mTopicID = 0;
+
+		/// <summary>
+		/// 全部被移动的主题ID,按请求中出现的顺序,已去重
+		/// </summary>
+		private int[] mTopicIDs = new int[0];
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,7 +46,9 @@
 			PageFrameOpen();
 
 			// 主体
-			mTopicID = CommonHelper.ReplaceNullInt(GetQueryString("TopicID", "0").Trim());
+			// TopicID 可为单个ID或逗号分隔的ID列表
+			mTopicIDs = ParseTopicIDs(GetQueryString("TopicID", "0"));
+			mTopicID = (mTopicIDs.Length > 0) ? mTopicIDs[0] : 0;
 
 			// DataMove performs the move; View and all other modes render the form.
 			switch (this.Current.PageMode)
@@ -60,15 +69,24 @@
 
 		#region 业务逻辑
 		/// <summary>
-		/// TopicMove receives only the user name and the topic ID.
+		/// TopicMove receives only the user name and one topic ID, so it is executed once per topic
+		/// in request order. If one of them fails, the topics before it stay moved and the error
+		/// message reports how far the move got.
 		/// </summary>
 		private void BusinessLogicMove()
 		{
+			// 已成功移动的主题数
+			int movedCount = 0;
+
 			try
 			{
-				// 数据库中移动主题
-				PortalComponent.BL.Community.Forum.TopicMove topicMove = new PortalComponent.BL.Community.Forum.TopicMove(UserName, mTopicID);
-				topicMove.Execute();
+				// 数据库中逐个移动主题
+				foreach (int topicID in mTopicIDs)
+				{
+					PortalComponent.BL.Community.Forum.TopicMove topicMove = new PortalComponent.BL.Community.Forum.TopicMove(UserName, topicID);
+					topicMove.Execute();
+					movedCount++;
+				}
 
 				// 跳转回指定版面
 				string url = string.Format("{0}&ForumID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("TaskList.aspx", ActivePageMenuName, PageModeEnum.ListView), this.Current.ForumID);
@@ -79,7 +97,16 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("MoveTopic_ASPX_SaveErrorTitle", "版面移动"), ex.Message);
+				string message = ex.Message;
+
+				// 多个主题时说明失败前已移动的数量及失败的主题
+				if (mTopicIDs.Length > 1 && movedCount < mTopicIDs.Length)
+				{
+					message = string.Format(CommonHelper.GetResourceString("MoveTopic_ASPX_PartialMoveMessage", "已移动 {0}/{1} 个主题,主题 {2} 移动失败:{3}"),
+						movedCount, mTopicIDs.Length, mTopicIDs[movedCount], ex.Message);
+				}
+
+				ErrorReport er = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("MoveTopic_ASPX_SaveErrorTitle", "版面移动"), message);
 				PageClose.LightboxMessage = er.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
@@ -96,7 +123,7 @@
 
 			try
 			{
-				// 创建UI实例
+				// 创建UI实例;多个主题时以第一个主题生成界面
 				TopicMoveUI topicMoveUI = new TopicMoveUI(UserName, ClientImagesLogicalPath, mTopicID, this.Current.ForumID);
 
 				// 提交按钮
@@ -104,15 +131,20 @@
 					new string[,]{{"submitTopicMove", CommonHelper.GetResourceString("MoveTopic_ASPX_SubmitButtonCaption", "移动")}},
 					"width='100%' border='0' cellspacing='0' cellpadding='0'");
 
-				// ForumID is carried alongside TopicID, so the DataMove request still has the
-				// forum to return to.
-				string action = string.Format("{0}&TopicID={1}&ForumID={2}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.DataMove), mTopicID, this.Current.ForumID);
+				// ForumID is carried alongside the TopicID list, so the DataMove request still has
+				// the forum to return to and moves every topic that was requested.
+				string action = string.Format("{0}&TopicID={1}&ForumID={2}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.DataMove), JoinTopicIDs(), this.Current.ForumID);
 				action = CommonHelper.AttachPrintFriendly2Url(action, this.CurrentBase.PrintFriendly);
 
 				// 输出
 				buf.AppendFormat("<form name='formTopicMove' id='formTopicMove' method='post' action='{0}'>\n", CommonHelper.HtmlEscape(action));
 				// Unlike the edit pages, the form is not multipart, and TopicMoveUI is rendered
 				// with no DataBind call or page mode.
+				// 多个主题时提示本次移动的主题数
+				if (mTopicIDs.Length > 1)
+				{
+					buf.AppendFormat("<div>{0}</div>\n", CommonHelper.HtmlEscape(string.Format(CommonHelper.GetResourceString("MoveTopic_ASPX_MultipleTopicsNote", "本次共移动 {0} 个主题:{1}"), mTopicIDs.Length, JoinTopicIDs())));
+				}
 				buf.Append(topicMoveUI.Render());
 				buf.Append(submitButton.Render());
 				buf.Append("</form>\n\n");
@@ -125,6 +157,47 @@
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
 			}
+		}
+
+		/// <summary>
+		/// Parses the TopicID query value as a comma-separated list. Non-positive and unparsable
+		/// entries and duplicates are dropped, order is kept. If nothing valid remains, the whole
+		/// value is parsed as a single ID, exactly as a single-topic request always was.
+		/// </summary>
+		private static int[] ParseTopicIDs(string raw)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			string[] parts = raw.Split(',');
+
+			foreach (string part in parts)
+			{
+				int id = CommonHelper.ReplaceNullInt(part.Trim());
+				if (id > 0 && !list.Contains(id))
+				{
+					list.Add(id);
+				}
+			}
+
+			// 没有合法的ID时保持原有行为:按单个值解析
+			if (list.Count == 0)
+			{
+				list.Add(CommonHelper.ReplaceNullInt(raw.Trim()));
+			}
+
+			return (int[])list.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// 将全部主题ID连接为逗号分隔的字符串;单个主题时即为该ID本身
+		/// </summary>
+		private string JoinTopicIDs()
+		{
+			string[] parts = new string[mTopicIDs.Length];
+			for (int i = 0; i < mTopicIDs.Length; i++)
+			{
+				parts[i] = mTopicIDs[i].ToString();
+			}
+			return string.Join(",", parts);
 		}
 		#endregion 业务逻辑
 
